When filling the old-law deduction box fails partway, for instance because a value cannot be read from the calculation output, the box is left half updated. The sum caption, and sometimes some or all of the amounts, already belong to the new calculation while the rest still shows the previous one. Such a mixture looks like a valid result and can mislead the user. A failed read should leave the previous display entirely untouched. The error must still reach the caller, and successful fills must look as they do today.

At present setData mixes reading and writing. It sets lblSummeBeitraege first, then the six amount fields, then the five captions with the deduction steps and their limits. In the branch that shows real values, each amount goes straight from its getter on output into its field. If one of those reads throws, everything written before it stays on screen and everything after it keeps its old content. Nothing marks the box as inconsistent.

The zero case makes this worse. Take a null output with isSER false and the year 2020. Today the sum caption changes, all six fields become 0, and only then does output.getVorwegabzug2004() fail with a NullReferenceException. The user is left with a clean row of zeros, which is exactly what a correct result for 2020 looks like, beside captions from the previous calculation. With the new order the same exception comes from the same getter, but it comes before any control is written, so the earlier display stays complete.

A second example is the year 2019 where output.getAnrechenbarerGrundhoechstbetrag2004() throws. Now the sum caption and the first three amounts are new, while naGrundhoechstbetrag, the two fields after it and the five captions are old. Afterwards the caption texts are already held in locals, the first three amounts are too, and the fourth read throws with no field and no label changed. This matters because AltesRecht creates this control once and keeps it in a field, so it is probably refilled for one calculation after another, and old content is then usually present.

The remedy is to separate the two phases. I build all six caption texts as strings at the top, and in the value branch I read the six amounts into locals before assigning the first one. The captions are assigned at the very end, including the sum caption, which has to move there because it is currently the first thing written. The amount locals use var, so they take whatever type the getters return and the assignments to Value convert exactly as they do now.

I considered catching the exception and blanking the controls. That would throw away a display that is still valid, and zeros already have a meaning here, so they cannot also signal an error. Swallowing the exception would hide the fault from the caller. Wrapping it in another type would change what a caller can catch without making the box any more consistent. Letting the original exception through is the smallest behaviour that meets the need.

There are limits. The zero case must still not read the six amounts from output, so those reads stay inside the branch that uses them. The five getters behind the captions now run before the year is checked and before the amounts are read. That is harmless if they are plain reads, as their names suggest, but it still has to be checked that none of them depends on an earlier call. A control that throws while being assigned could still leave a partial update; I leave that alone, since the reads are the realistic source of failure. The comment at the top of the file should state the new guarantee, so that nobody later slips a read in between the writes.

A test should fill the control once with a good output, then call setData with a null output, for 2020 and for 2019 with isSER false, and check that the exception arrives and that every caption and amount equals the first fill. If a getter can be made to throw from a test, a failure at the fourth amount is worth pinning as well. Two successful fills, one for each year, should confirm that the texts and amounts match today's, with zeros for 2020 and the maximums still in the captions.

@@ -3,6 +3,8 @@
  * contributions step by step, taking the values from a 2004-style output object. setData must run
  * after the constructor, because it writes into controls that InitializeComponent creates.
  * Captions use the {0:C0} format, so amounts appear as whole-unit currency in the current culture.
+ * setData reads all values before it writes the first control, so a failed read leaves the
+ * previous display untouched and the exception goes on to the caller.
  */
 using Common_Core.Model.Adapter.Vorsorgeaufwendungen;
 using Common_Core.Util;
@@ -24,7 +26,15 @@
             // b is true only for the variant with basic pensions, and it picks the suffix that is
             // appended to the sum caption.
             bool b = vorsorgeBerechnungsvarianten.Equals(VorsorgeBerechnungsvarianten.mitBasisrenten);
-            this.lblSummeBeitraege.Text = string.Format("Summe Beiträge {0}", VorsorgeaufwendungenTexte.varohnemitBasisrente(b));
+            string summeBeitraegeText = string.Format("Summe Beiträge {0}", VorsorgeaufwendungenTexte.varohnemitBasisrente(b));
+
+            // Only read here and write no control yet: if a read throws, the box must not end up
+            // with a mixture of old and new values.
+            string vorwegabzugText = string.Format("Vorwegabzug (max. {0:C0})", output.getVorwegabzug2004());
+            string kuerzungText = string.Format("Kürzung ({0:C0})", output.getKuerzung2004());
+            string vorwegabzugNachKuerzungText = string.Format("Vorwegabzug nach Kürzung (max. {0:C0})", output.getMaxVorwegabzugNachKuerzung2004());
+            string grundhoechstbetragText = string.Format("Grundhöchstbetrag (max. {0:C0})", output.getMaxGrundhoechstbetrag2004());
+            string haelftigerHoechstbetragText = string.Format("hälftiger Höchstbetrag (max. {0:C0})", output.getMaxHaelftigerGrundhoechstbetrag2004());
 
             // When isSER is false and the year is after 2019 (for example 2020), all six amount
             // fields show 0. For 2019, or whenever isSER is true, the output's values are shown.
@@ -39,21 +49,29 @@
             }
             else
             {
-                naSummeBeitraege.Value = output.getSummeBeitraege2004();
-                naVorwegabzugNachKuerzung.Value = output.getVorwegabzugNachKuerzung2004();
-                naVerbleibendeBeitraegeNachVorwegabzug.Value = output.getVerbleibendeBeitraegeNachKuerzung2004();
-                naGrundhoechstbetrag.Value = output.getAnrechenbarerGrundhoechstbetrag2004();
-                naVerbleibendeBeitraegeNachGrundhoechsbetrag.Value = output.getVerbleibendeBeitraegeNachAbzugGrundhoechstbetrag2004();
-                naHaelftigerHoechstbetrag.Value = output.getAnrechenbarerHaelftigerGrundhoechstbetrag2004();
+                var summeBeitraege = output.getSummeBeitraege2004();
+                var vorwegabzugNachKuerzung = output.getVorwegabzugNachKuerzung2004();
+                var verbleibendNachVorwegabzug = output.getVerbleibendeBeitraegeNachKuerzung2004();
+                var grundhoechstbetrag = output.getAnrechenbarerGrundhoechstbetrag2004();
+                var verbleibendNachGrundhoechstbetrag = output.getVerbleibendeBeitraegeNachAbzugGrundhoechstbetrag2004();
+                var haelftigerHoechstbetrag = output.getAnrechenbarerHaelftigerGrundhoechstbetrag2004();
+
+                naSummeBeitraege.Value = summeBeitraege;
+                naVorwegabzugNachKuerzung.Value = vorwegabzugNachKuerzung;
+                naVerbleibendeBeitraegeNachVorwegabzug.Value = verbleibendNachVorwegabzug;
+                naGrundhoechstbetrag.Value = grundhoechstbetrag;
+                naVerbleibendeBeitraegeNachGrundhoechsbetrag.Value = verbleibendNachGrundhoechstbetrag;
+                naHaelftigerHoechstbetrag.Value = haelftigerHoechstbetrag;
             }
 
             // These captions are set in both cases, so they still show the output's maximums even
             // when the fields above were zeroed.
-            this.lblVorwegabzug.Text = string.Format("Vorwegabzug (max. {0:C0})", output.getVorwegabzug2004());
-            this.lblKuerzung.Text = string.Format("Kürzung ({0:C0})", output.getKuerzung2004());
-            this.lblVorwegabzugNachKuerzung.Text = string.Format("Vorwegabzug nach Kürzung (max. {0:C0})", output.getMaxVorwegabzugNachKuerzung2004());
-            this.lblGrundhoechstbetrag.Text = string.Format("Grundhöchstbetrag (max. {0:C0})", output.getMaxGrundhoechstbetrag2004());
-            this.lblHaelftigerHoechstbetrag.Text = string.Format("hälftiger Höchstbetrag (max. {0:C0})", output.getMaxHaelftigerGrundhoechstbetrag2004());
+            this.lblVorwegabzug.Text = vorwegabzugText;
+            this.lblKuerzung.Text = kuerzungText;
+            this.lblVorwegabzugNachKuerzung.Text = vorwegabzugNachKuerzungText;
+            this.lblGrundhoechstbetrag.Text = grundhoechstbetragText;
+            this.lblHaelftigerHoechstbetrag.Text = haelftigerHoechstbetragText;
+            this.lblSummeBeitraege.Text = summeBeitraegeText;
         }
     }
 }
